The tracepoint control command is hard to follow. One long method lowercases the mode argument twice, and it walks the arguments with a pair of booleans that together encode three states. It then does the registry work. The case-insensitive sort of the exceptions also sits inside the per-name loop, so it runs again for every tracepoint name even though the list never changes.

The argument grammar (names, then `-e`, then `-t`) should read as one self-contained piece. The sort should happen once. The command's behaviour, responses and published snapshot must stay exactly as they are today.

Today `Run` does everything inside the `service.SyncRoot` lock. It works out whether the command enables or disables. It walks `request.Arguments` from index 1 to sort each word into tracepoint names, exceptions or a time. Then it goes through the names against the registry, re-registers changed tracepoints and publishes a snapshot. The argument walk is the part that reads worst. It tracks its position with two booleans, `collectingTracepoints` and `collectingExceptions`. Only three of their four combinations can ever happen:
- both start as true/false for names;
- `-e` sets false/true;
- `-t` sets false/false, and the final `else` branch treats that as "time".

A reader has to rebuild that table in their head to see that `-t` means "time section".

A single enum field says the same thing directly: Tracepoints, Exceptions, Time. `-e` moves to Exceptions and `-t` moves to Time. The remaining branches test which section we are in. Each transition in the old code maps to exactly one enum value, so the switching rules stay the same. One consequence is that `-e` after `-t` still switches back to collecting exceptions, just as setting `collectingExceptions = true` did before.

I also want the walk out of `Run`, in a private static helper. Then the grammar comment and the code it describes sit together, apart from the registry logic. The helper takes the argument list, the three collections and the `enable` flag, because the time branch both reads and overwrites `enable`. It has to be `ref`, not `out`: the first time argument is inverted only when the mode was a disable, and afterwards `enable` is forced to true. The times come back through an `out` parameter initialised to null, matching the old `string timesToChange = null`.

I considered returning a small result object. The existing locals are mutable lists that `Run` already owns, and `Run` passes the exceptions list straight into `Registry.Register`. Filling the lists in place keeps that flow and avoids a new type that would only carry four values back. For the parameter type I use `IList<string>`. `request.Arguments` is indexed and has `Count`, so it is probably a list type that satisfies that interface. That still needs checking when this compiles, but any list, array or repeated-field collection qualifies.

The mode check calls `request.Arguments[0].ToLower()` twice. Lowercasing once into a local and comparing that local against "enable" and "on" reads better and keeps the same culture-sensitive `ToLower` call. The existing CA1304 suppression on `Run` still covers it. I deliberately do not switch to an ordinal ignore-case comparison: that would be a behavioural change, however small, and this is meant to be a pure refactor.

The exceptions sort currently sits inside the `foreach` over names, just before the inner loop over matches. It sorts the same list with the same comparer on every name. Moving it once before the outer loop is equivalent. The list is filled entirely during parsing and never modified afterwards. It is only read inside that loop, by `ExceptionsDiffer`, the response text and `Register`.

The only visible difference would be when no name matches at all. Then the list used to stay unsorted, but nothing ever read it in that case. If the registry keeps a reference to the list it was given, it was already receiving the same sorted instance each time, so that does not change either. The explanatory comment about case-insensitive sorting moves with the call.

Here is a worked example: "off Foo Bar -e Y x -t 08:00-17:00".
- Old code: names are Foo and Bar. Exceptions are Y and x, sorted to x, Y. The time is InvertTime("08:00-17:00"), which gives "17:00-08:00", and `enable` becomes true.
- New code: the section moves Tracepoints → Exceptions → Time and collects the same words. Because `enable` was false on entry, the time is inverted the same way, and `enable` comes back true.
- Response line: both produce "Enabling Foo     Exceptions: x, Y     Time Interval: 17:00-08:00" for any tracepoint whose state differs.

A second example covers the ordering quirk: "off Foo -t 08:00-17:00 09:00-10:00".
- The first time argument is inverted to "17:00-08:00" and flips `enable` to true.
- The second time argument is then taken as-is, so "09:00-10:00" wins.
- The helper reproduces this, because it writes `enable` back through the `ref` on every time argument, just as the loop did.

The edge cases stay as they are. When nothing follows the mode word, the loop body never runs and all collections stay empty. When names are given without `-e` or `-t`, the section stays Tracepoints throughout. Words after a lone `-e` are all exceptions. A time argument without a '-' still throws from `InvertTime` on a disable, because that helper is untouched. Parsing still happens inside the lock, so the comment about holding the lock for parsing stays true.

A test should pin down the following:
- section switching in both orders (`-e` then `-t`, and `-t` then `-e`);
- the last-time-wins rule together with the one-time inversion on "off";
- exceptions appearing sorted in the response regardless of argument order;
- an unmatched name still producing "No matching tracepoint: " and leaving success true;
- a snapshot being published every time.

Callers construct `UtilTracePointControl` and call `Run(this, originalRequest, out requestSucceeded, out responseText)`. That signature is unchanged, and the new members are private, so nothing outside needs to change.

@@ -25,45 +25,17 @@
             {
                 // The first argument chooses the mode: "enable" or "on" enables, and anything else
                 // disables.
-                bool enable = (request.Arguments[0].ToLower() == "enable") || (request.Arguments[0].ToLower() == "on");
+                string mode = request.Arguments[0].ToLower();
+                bool enable = (mode == "enable") || (mode == "on");
                 List<string> tracepointsToChange = new List<string>();
                 List<string> exceptionsToChange = new List<string>();
-                string timesToChange = null;
+                string timesToChange;
 
-                bool collectingTracepoints = true;
-                bool collectingExceptions = false;
+                ParseArguments(request.Arguments, ref enable, tracepointsToChange, exceptionsToChange, out timesToChange);
 
-                // Grammar: names come first, then exceptions after "-e", then a time after "-t".
-                // Example: "on Foo Bar -e X -t 08:00-17:00".
-                for (int argIndex = 1; argIndex < request.Arguments.Count; argIndex++)
-                {
-                    if (request.Arguments[argIndex] == "-e")
-                    {
-                        collectingTracepoints = false;
-                        collectingExceptions = true;
-                    }
-                    else if (request.Arguments[argIndex] == "-t")
-                    {
-                        collectingTracepoints = false;
-                        collectingExceptions = false;
-                    }
-                    else if (collectingTracepoints)
-                    {
-                        tracepointsToChange.Add(request.Arguments[argIndex]);
-                    }
-                    else if (collectingExceptions)
-                    {
-                        exceptionsToChange.Add(request.Arguments[argIndex]);
-                    }
-                    else
-                    {
-                        // When several time arguments are given, the last one wins. Disabling with
-                        // a time instead enables the tracepoint with the interval reversed: "off
-                        // Foo -t 08:00-17:00" enables Foo for 17:00-08:00.
-                        timesToChange = enable ? request.Arguments[argIndex] : InvertTime(request.Arguments[argIndex]);
-                        enable = true;
-                    }
-                }
+                // The exceptions are sorted case-insensitively before comparison and storage,
+                // so the order of the arguments does not matter.
+                exceptionsToChange.Sort(System.StringComparer.OrdinalIgnoreCase);
 
                 foreach (string tracepointName in tracepointsToChange)
                 {
@@ -76,9 +48,6 @@
                         continue;
                     }
 
-                    // The exceptions are sorted case-insensitively before comparison and storage,
-                    // so the order of the arguments does not matter.
-                    exceptionsToChange.Sort(System.StringComparer.OrdinalIgnoreCase);
                     foreach (var tracepoint in matchingTracepoints)
                     {
                         // A tracepoint is re-registered and listed only when its enabled state,
@@ -105,5 +74,55 @@
             // Splits on '-' and swaps the first two parts; any further parts are dropped.
             return startAndEnd[1] + "-" + startAndEnd[0];
         }
+
+        /// <summary>
+        /// The part of the command line that the next plain argument belongs to
+        /// </summary>
+        private enum ArgumentSection
+        {
+            Tracepoints,
+            Exceptions,
+            Time
+        }
+
+        /// <summary>
+        /// Splits the arguments after the mode into tracepoint names, exceptions and a time
+        /// </summary>
+        private static void ParseArguments(IList<string> arguments, ref bool enable, List<string> tracepoints, List<string> exceptions, out string times)
+        {
+            times = null;
+            ArgumentSection section = ArgumentSection.Tracepoints;
+
+            // Grammar: names come first, then exceptions after "-e", then a time after "-t".
+            // Example: "on Foo Bar -e X -t 08:00-17:00".
+            for (int argIndex = 1; argIndex < arguments.Count; argIndex++)
+            {
+                string argument = arguments[argIndex];
+                if (argument == "-e")
+                {
+                    section = ArgumentSection.Exceptions;
+                }
+                else if (argument == "-t")
+                {
+                    section = ArgumentSection.Time;
+                }
+                else if (section == ArgumentSection.Tracepoints)
+                {
+                    tracepoints.Add(argument);
+                }
+                else if (section == ArgumentSection.Exceptions)
+                {
+                    exceptions.Add(argument);
+                }
+                else
+                {
+                    // When several time arguments are given, the last one wins. Disabling with
+                    // a time instead enables the tracepoint with the interval reversed: "off
+                    // Foo -t 08:00-17:00" enables Foo for 17:00-08:00.
+                    times = enable ? argument : InvertTime(argument);
+                    enable = true;
+                }
+            }
+        }
     }
 }
